The double display always draws its reading in one text colour, so a measurement that has drifted past its acceptable range looks exactly like a healthy one. Anyone who wants a visual cue has to watch value changes and swap the foreground colour by hand. Let users give the display an optional low limit and high limit, plus a separate text colour used while the value is below the low or above the high one. Both limits should be off by default so existing displays look the same, should be settable in the designer, and should take effect immediately when changed.

DoPaint formats m_Value.AsDouble through TextFormatting and hands the text to TextLayout.Draw with p.Brush(ForeColor). The brush never depends on the number. A reading inside its normal band and one far outside it therefore differ only in their digits, and an operator has to read the figure and remember the band to notice trouble. For an instrument display that is a real gap, because colour is what the eye catches first.

An application can work around this today. The control forwards its ValueChanged event, so a handler could compare the value and assign ForeColor. That makes every form repeat the same comparison, and it overwrites the normal colour, which the handler must then store somewhere to restore it. It also does nothing when the band itself moves while the value stands still. The decision belongs where the colour is chosen, which is DoPaint.

I want three public properties: LimitLow and LimitHigh as doubles, and ForeColorOutOfLimits as a Color. DoPaint picks the alarm colour when the value is under the low limit or over the high one, and ForeColor otherwise. ForeColor itself is never written, so whatever the user chose stays intact and returns as soon as the reading comes back into the band. I considered deriving the state in the value-changed path and storing it in a flag, but the text is already rebuilt from the current value at every paint, and computing the colour at the same moment leaves no stored state that could go stale.

Off needs a representation. Zero will not do, since zero is a perfectly sensible limit, and a separate enable switch for each side would add two more properties for little gain. NaN fits well: any ordered comparison with NaN is false in C#, so a limit left at NaN can never be exceeded and needs no special branch. It also makes the two sides independent, so someone who cares only about overvoltage sets the high limit and leaves the low one alone. Infinities would behave the same in the comparison, but NaN reads more clearly as not set.

Take a supply display with LimitLow at 11, LimitHigh at 14 and a value of 13.8. Under the present lines it is drawn in ForeColor, and with the new ones it still is, because 13.8 is neither below 11 nor above 14. If the value falls to 10.2, the present code still uses ForeColor, while the new code uses ForeColorOutOfLimits, which starts as red. With both limits at NaN, 10.2 is drawn in ForeColor just as it is now.

The boundaries deserve a deliberate choice. I use strict comparisons, so a value exactly on a limit, say 14 with LimitHigh at 14, counts as acceptable. The comparison uses the stored double and not the formatted text. With a low precision, 14.0004 may therefore appear as a rounded 14 and still be in the alarm colour; that is the honest answer, because the underlying reading really is over. A value that is itself NaN compares false on both sides and keeps ForeColor. If someone sets the low limit above the high one, every ordinary number falls outside one side or the other and shows as out of limits. I leave that visible instead of throwing, since designer code assigns the two properties one after the other and a check between them would depend on that order.

Changing a limit or the alarm colour does not change the value, so nothing else would ask for a repaint. Each setter therefore calls Invalidate, which a WinForms control inherits. Assigning the starting values in SetDefaults goes through the same setters, and an invalidation at that stage costs nothing. Text, layout and size are not involved, so auto-sizing has no reason to run.

For the designer, the neighbouring TextLayout property hands out a sub-object and is serialized by content, while mine are plain values. A DefaultValue attribute on each is enough: it keeps untouched properties out of generated code and gives the property grid a reset. The attribute values have to match what SetDefaults assigns, or a reset would land somewhere else. NaN is safe there because the attribute compares with Equals, which treats two NaNs as equal.

The existing editor plug-in for this control passes on Value and TextFormatting, so its dialog probably will not offer the new properties. They remain reachable in the ordinary property grid under the same category, and callers that set only the units, precision and value compile and behave as before.

A test should pin down that a new control has NaN for both limits, and that rendering it with an extreme value still uses ForeColor. Beyond that, it should render to a bitmap with limits 11 and 14 and check the text colour at 10.2, at 14 exactly and at 14.5, plus a case with only one limit set. Moving a limit without touching the value should also change the colour at the next paint.

@@ -3,7 +3,8 @@
  * drawing the resulting text with a layout object in DoPaint. The constructor validates the
  * license and then calls DoCreate. CreateObjects builds the value, format and layout sub-objects
  * and registers each with AddSubClass. SetDefaults gives colors, border, layout and format their
- * starting values. Value changes are forwarded through the control's own ValueChanged and
+ * starting values. Optional low and high limits switch the text to a second color while the value
+ * is outside them. Value changes are forwarded through the control's own ValueChanged and
  * ValueBeforeChange events, and Font changes trigger auto-sizing.
  */
 using System;
@@ -36,6 +37,9 @@
 		private ValueDouble m_Value;
 		private TextFormatDoubleAll m_TextFormatting;
 		private TextLayoutFull m_TextLayout;
+		private double m_LimitLow;
+		private double m_LimitHigh;
+		private Color m_ForeColorOutOfLimits;
 
 		// Constructor
 		public DisplayDouble()
@@ -114,6 +118,12 @@
 			TextFormatting.Precision = 3;
 			TextFormatting.PrecisionStyle = PrecisionStyle.Fixed;
 			TextFormatting.UnitsText = "";
+
+			// NaN switches a limit off. These must match the DefaultValue attributes on the
+			// properties.
+			LimitLow = double.NaN;
+			LimitHigh = double.NaN;
+			ForeColorOutOfLimits = Color.Red;
 		}
 
 		#region Properties
@@ -216,6 +226,48 @@
 		public TextLayoutFull TextLayout
 		{ get { return(m_TextLayout); } }
 
+		/// <summary>Lowest value drawn in the normal text color. NaN means no low limit.</summary>
+		[Category("Solvonex")]
+		[Description("Values below this limit are drawn in ForeColorOutOfLimits. NaN means no limit.")]
+		[DefaultValue(double.NaN)]
+		public double LimitLow
+		{
+			get { return(m_LimitLow); }
+			set
+			{
+				m_LimitLow = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Highest value drawn in the normal text color. NaN means no high limit.</summary>
+		[Category("Solvonex")]
+		[Description("Values above this limit are drawn in ForeColorOutOfLimits. NaN means no limit.")]
+		[DefaultValue(double.NaN)]
+		public double LimitHigh
+		{
+			get { return(m_LimitHigh); }
+			set
+			{
+				m_LimitHigh = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Text color used while the value is outside the limits.</summary>
+		[Category("Solvonex")]
+		[Description("Text color used while the value is below LimitLow or above LimitHigh")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color ForeColorOutOfLimits
+		{
+			get { return(m_ForeColorOutOfLimits); }
+			set
+			{
+				m_ForeColorOutOfLimits = value;
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -241,8 +293,16 @@
         {
 			// The text is rebuilt from the current value on every paint, so format or layout
 			// changes appear at the next repaint.
-			string str = TextFormatting.GetText(m_Value.AsDouble);
-			TextLayout.Draw(p.Graphics, Font, p.Brush(ForeColor), str, p.DrawRectangle);
+			double current = m_Value.AsDouble;
+			string str = TextFormatting.GetText(current);
+
+			// Comparisons with NaN are false, so a limit that is switched off is never exceeded.
+			// A value equal to a limit is still inside.
+			Color textColor = ForeColor;
+			if ((current < m_LimitLow) || (current > m_LimitHigh))
+			{ textColor = m_ForeColorOutOfLimits; }
+
+			TextLayout.Draw(p.Graphics, Font, p.Brush(textColor), str, p.DrawRectangle);
         }
 	}
 }
